The login tests in this class repeat the same two steps every time they need a login answer: add a user with password "k" and check that it gives 0, then open a fresh mando and log in as that user. The repetition hides what each test is really about, namely the language words or button sounds. Each login test should state only the user and language it needs, and still check every result it checks today.

ElsIdiomesDonenLesParaulesDelLogin and ElsSonsDelsBotonsVanAlLogin both build their login answers by hand. The pattern is always the same: `Assert.Equal(0, driver.AfegirUsuari(X, "k", idioma, 1))` followed later by `NouMando().Entrar("00", X, "k")`. That happens four times across the two tests, with C1, C2 and C3 on CA or EN. Only the user name and the language change. The password "k", the last argument 1 and the "00" code are noise that a reader has to check each time. In the idiomes test, the user is also added several lines before the login that uses it, so pairing C2 with its EN login takes a second look.

I want one private helper in the class that takes the user and the language. It asserts that AfegirUsuari gives 0 and returns the answer of a fresh mando's Entrar. Every AfegirUsuari check stays, because it moves inside the helper, so no assertion is lost. I keep the helper in this class and not in ProvesAmbDriver. The fixed password and the 1 belong to these login tests, and the base class probably serves other test classes with other needs. I leave AfegirUsuariSubstitueixIEsborrarUsuarisTancaElsMandos alone. It relies on the "vella" and "nova" passwords and on a wrong-password answer, so the helper with "k" does not fit it, and bending the helper to cover it would make the common case noisier again.

One thing changes in order. The idiomes test now adds C1 and logs it in before it adds C2, where today it adds both users before either login. The login answer of C1 depends only on C1's language and the CA words already added, so the result should be the same. The first mando may still be connected while C2 is added. That only matters if AfegirUsuari for a different user disturbs other mandos, and even then the answer string is already read. The comment about EN having no words moves next to the C2 login it explains. The EsborrarIdiomes comment still sits right above the C3 login.

Take the CA case after AfegirParaulaIdioma("CA", "01", "COMPRA"). Today the test adds C1 on CA, checks 0, and later checks that NouMando().Entrar("00", "C1", "k") contains "|01=COMPRA". With the helper, LoginNou("C1", "CA") checks the same 0 and returns that same answer for the same Contains. In the sons test, LoginNou("C1", "CA") after ConfigurarSonsBotons with "01" set to "s1" must still contain "|01=s1;BUY".

What the tests pin down stays the same. The custom CA word shows up in the login. EN falls back to EXIT, BUY and DISCONNECTED. CA falls back to BUY after EsborrarIdiomes. The button sound goes before the word, joined by ';'. On top of that, every user the helper adds is still confirmed with result 0.

@@ -13,6 +13,16 @@
         /// group.
         /// </summary>
         public ProvesHost() : base(15110, "239.255.77.1", 15111) { }
+
+        /// <summary>
+        /// Adds the user with password "k" and the given language, checks that it gives 0, and
+        /// returns the login answer of a fresh mando.
+        /// </summary>
+        private string LoginNou(string usuari, string idioma)
+        {
+            Assert.Equal(0, driver.AfegirUsuari(usuari, "k", idioma, 1));
+            return NouMando().Entrar("00", usuari, "k");
+        }
 
         [Fact]
         public void NomDriverDonaElNomIlaVersio()
@@ -85,19 +95,16 @@
             Assert.Equal(0, driver.AfegirParaulaIdioma("CA", "01", "COMPRA"));
             // Code 03 is not accepted and gives 8.
             Assert.Equal(8, driver.AfegirParaulaIdioma("CA", "03", "ALTRA"));
-            Assert.Equal(0, driver.AfegirUsuari("C1", "k", "CA", 1));
+            Assert.Contains("|01=COMPRA", LoginNou("C1", "CA"));
             // EN has no words added, so this login shows the built-in words.
-            Assert.Equal(0, driver.AfegirUsuari("C2", "k", "EN", 1));
-            Assert.Contains("|01=COMPRA", NouMando().Entrar("00", "C1", "k"));
-            string perDefecte = NouMando().Entrar("00", "C2", "k");
+            string perDefecte = LoginNou("C2", "EN");
             Assert.Contains("|00=EXIT", perDefecte);
             Assert.Contains("|01=BUY", perDefecte);
             Assert.Contains("|02=DISCONNECTED", perDefecte);
 
             driver.EsborrarIdiomes();
             // After EsborrarIdiomes, CA falls back to the built-in words too.
-            Assert.Equal(0, driver.AfegirUsuari("C3", "k", "CA", 1));
-            Assert.Contains("|01=BUY", NouMando().Entrar("00", "C3", "k"));
+            Assert.Contains("|01=BUY", LoginNou("C3", "CA"));
         }
 
         [Fact]
@@ -107,9 +114,8 @@
             Hashtable sons = new Hashtable();
             sons["01"] = "s1";
             driver.ConfigurarSonsBotons(sons);
-            Assert.Equal(0, driver.AfegirUsuari("C1", "k", "CA", 1));
             // The button sound goes before the word, separated by ';'.
-            Assert.Contains("|01=s1;BUY", NouMando().Entrar("00", "C1", "k"));
+            Assert.Contains("|01=s1;BUY", LoginNou("C1", "CA"));
         }
     }
 }
